OnDebuff in csDebuffTargetController repeats the same work for every slot. Each branch spells out the visibility of all four sprites, the sprite name, the type and the class, and the not-yet-full branches also set the count. Only the slot number really differs, so any change to how a debuff is stored or shown has to be made five times, and one missed line would leave the icons out of step with the count. State that work once, for whichever slot is being filled. Slot order, return values, dropping the oldest debuff when full, and the public methods must all stay as they are.

OnDebuff picks a branch from mOnDebuff, and each branch then does the same job with different numbers. It switches four sprites on or off, writes _spritename to one sprite, and stores _type and _class at one index. The branches for counts 0 to 3 also raise the count. The branch for count 4 leaves the count alone, because it is already 4, and moves the held entries down before it writes the new one.

What actually varies is a single number, the slot. With a count of 0 the new debuff goes to slot 0, only sprite 0 is shown and the count becomes 1. With a count of 2 it goes to slot 2, sprites 0 to 2 are shown and the count becomes 3. So the visibility pattern is "index not above the slot" and the new count is "slot plus one". The present lines never say this. They write out the results for each case, and a comment in the first branch has to explain that visibility is meant to match the count.

The cost is in maintenance, not in a wrong result today. I read the literals in each branch against that rule and they all agree. But twenty SetActive calls have to keep agreeing by hand, and a single true typed as false in one branch would show up only when that many debuffs are held. That is an easy mistake to make and a slow one to notice.

I therefore put the shared work in one private method, PlaceInSlot, which takes the slot and the three strings. It sets the active state of each sprite from i <= _slot, names the sprite at _slot, sets mOnDebuff to _slot + 1, and stores the type and class at _slot. The explanation about visibility matching the count moves to its summary, since that is now the place where it is made true.

A narrower helper that only sets visibility would remove the longest repeated run, but the sprite name, count, type and class would still be written out per branch. Those five things together are what "this slot is now the last used one" means, so splitting them would leave the same risk in a smaller form. Keeping them in one method means a slot cannot be filled without its count and visibility following.

I could also fold the first four branches into one, passing mOnDebuff itself as the slot. That would be shorter still. I keep the chain because each branch then reads as a plain statement of which count leads to which slot and which return value, and any count outside the tested values still matches no branch. Once the bodies are one call each, folding them later is a small and separate step.

Take a count of 1 with A in slot 0, and add B. Today the second branch sets the four sprites to true, true, false, false, names sprite 1, sets the count to 2, writes B at index 1 and returns 1. With the new lines the branch calls PlaceInSlot with 1. The loop gives true for 0 and 1 and false for 2 and 3, the count becomes 1 + 1, B lands at index 1, and the branch still returns 1.

The full case needs more care. With A, B, C and D held, adding E has to leave B, C, D and E, return 3 and keep the count at 4. The moves from 1 to 0, 2 to 1 and 3 to 2 stay explicit, and the call with slot 3 comes after them. If it came first, E would overwrite D in slot 3 before D was copied down, and the result would be B, C, E, E. I leave a short comment at the call so that nobody tidies it upward. Setting the count to 3 + 1 in this branch writes the value it already holds.

There is one difference in order inside that branch. Today the four sprites are activated before the names move; in the new form they are activated after the moves. The end state is the same, since all four are on and carry the same names when the call returns. With four debuffs held the sprites should already be active, so the SetActive(true) calls most likely change nothing there at all.

The loop bound is a literal 4 and not mDebuffSprite.Count. The present branches touch exactly indices 0 to 3, and the list is public, so it could be given more entries than that. Looping over the whole list would start hiding sprites that OnDebuff leaves alone now. With fewer than four entries the loop still fails at the first missing index, before anything is stored, just as the explicit lines for the first four counts do. The remark in OnDebuff's summary that at least four entries are needed therefore remains true.

Nothing changes for callers. OnDebuff keeps its signature and its return values, and the new method is private. The summary's statement that a type already held returns 0, the same as a first-slot add, also stays, because I do not touch that behaviour; it is a little ambiguous, but altering it would be a different task.

A test should add A, B, C, D and E in turn to an empty target and check the return values 0, 1, 2, 3 and 3. After each add it should check which of the four sprites are active, and after the last one that the sprite names, types and classes all run B, C, D, E in step. The fifth add matters most, because it is the only one that depends on the moves happening before the new entry is written. A variant with a fifth sprite in the list would pin down that the extra one is left untouched.

@@ -43,6 +43,25 @@
 	}
 	
 	/// <summary>
+	/// Puts a debuff in slot _slot and makes that the last used slot: the count becomes _slot + 1,
+	/// and the sprites up to _slot are shown and later ones hidden, so that visibility always
+	/// matches the new count.
+	/// </summary>
+	private void PlaceInSlot(int _slot, string _type, string _spritename, string _class)
+	{
+		for( int i = 0; i < 4; i++ )
+		{
+			mDebuffSprite[i].gameObject.SetActive(i <= _slot);
+		}
+
+		mDebuffSprite[_slot].spriteName = _spritename;
+
+		mOnDebuff = _slot + 1;
+		mDebuffType[_slot] = _type;
+		mDebuffClass[_slot] = _class;
+	}
+
+	/// <summary>
 	/// A type that is already held is not added again, and the call returns 0, the same value a
 	/// first-slot add returns. mDebuffSprite needs at least four entries.
 	/// </summary>
@@ -52,67 +71,25 @@
         {
             if( mOnDebuff == 0 )
             {
-                // Every branch sets all four sprites' active states so that visibility always
-                // matches the new count.
-                mDebuffSprite[0].gameObject.SetActive(true);
-                mDebuffSprite[1].gameObject.SetActive(false);
-                mDebuffSprite[2].gameObject.SetActive(false);
-                mDebuffSprite[3].gameObject.SetActive(false);
-
-                mDebuffSprite[0].spriteName = _spritename;
-
-                mOnDebuff = 1;
-                mDebuffType[0] = _type;
-
-                mDebuffClass[0] = _class;
+                PlaceInSlot(0, _type, _spritename, _class);
 
                 return 0;
             }
             else if( mOnDebuff == 1 )
             {
-                mDebuffSprite[0].gameObject.SetActive(true);
-                mDebuffSprite[1].gameObject.SetActive(true);
-                mDebuffSprite[2].gameObject.SetActive(false);
-                mDebuffSprite[3].gameObject.SetActive(false);
-
-                mDebuffSprite[1].spriteName = _spritename;
-
-                mOnDebuff = 2;
-                mDebuffType[1] = _type;
-
-                mDebuffClass[1] = _class;
+                PlaceInSlot(1, _type, _spritename, _class);
 
                 return 1;
             }
             else if( mOnDebuff == 2 )
             {
-                mDebuffSprite[0].gameObject.SetActive(true);
-                mDebuffSprite[1].gameObject.SetActive(true);
-                mDebuffSprite[2].gameObject.SetActive(true);
-                mDebuffSprite[3].gameObject.SetActive(false);
-
-                mDebuffSprite[2].spriteName = _spritename;
-
-                mOnDebuff = 3;
-                mDebuffType[2] = _type;
-
-                mDebuffClass[2] = _class;
+                PlaceInSlot(2, _type, _spritename, _class);
 
                 return 2;
             }
             else if( mOnDebuff == 3 )
             {
-                mDebuffSprite[0].gameObject.SetActive(true);
-                mDebuffSprite[1].gameObject.SetActive(true);
-                mDebuffSprite[2].gameObject.SetActive(true);
-                mDebuffSprite[3].gameObject.SetActive(true);
-
-                mDebuffSprite[3].spriteName = _spritename;
-
-                mOnDebuff = 4;
-                mDebuffType[3] = _type;
-
-                mDebuffClass[3] = _class;
+                PlaceInSlot(3, _type, _spritename, _class);
 
                 return 3;
             }
@@ -120,25 +97,20 @@
             {
                 // When full, the oldest debuff in slot 0 is discarded. With A, B, C and D held,
                 // adding E leaves B, C, D and E, returns 3 and keeps the count at 4.
-                mDebuffSprite[0].gameObject.SetActive(true);
-                mDebuffSprite[1].gameObject.SetActive(true);
-                mDebuffSprite[2].gameObject.SetActive(true);
-                mDebuffSprite[3].gameObject.SetActive(true);
-                
                 mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
                 mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
                 mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-                mDebuffSprite[3].spriteName = _spritename;
 
                 mDebuffType[0] = mDebuffType[1];
                 mDebuffType[1] = mDebuffType[2];
                 mDebuffType[2] = mDebuffType[3];
-                mDebuffType[3] = _type;
 
                 mDebuffClass[0] = mDebuffClass[1];
                 mDebuffClass[1] = mDebuffClass[2];
                 mDebuffClass[2] = mDebuffClass[3];
-                mDebuffClass[3] = _class;
+
+                // Slot 3 may only be refilled once its old contents have moved down.
+                PlaceInSlot(3, _type, _spritename, _class);
 
                 return 3;
             }
